The challenge token dialog sends a "use token" request every time the Use button is tapped, and it does not wait for the server's answer first. A quick double tap, or a second tap before the reply arrives, sends several requests, and each one may spend another token. A failed reply also gives the player nothing to act on. While a use request is waiting for its reply, the Use button should stay disabled. Any reply should end the wait. If no reply comes within a few seconds, the button should be offered again, so the dialog never stays stuck.

At present the Use button's delegate plays the click sound and calls `NetworkMaster.Instance.SendMsg(new CMsg_CTG_UseColiseumTokenReq())` with no condition. The only thing that limits the button is `Update`, which sets `m_btnUse.controlIsEnabled` from `PlayerDataCtrl.Instance.m_unChallengeTokenCount > 0`. That count changes only when the server answers, through ChangeRoleData as the callback comment says. So between the tap and the reply the button looks and acts exactly as it did before the tap. The token is a real item the player may have paid for, so a duplicate request here costs the player something.

Take an example with three tokens. The player taps Use twice in quick succession. Today both taps send a `CMsg_CTG_UseColiseumTokenReq`, and the count still reads 3 until the server replies. Whether the server spends one token or two depends on its own checks. The dialog does nothing to prevent the second request. With the change, the first tap sets a waiting flag and sends one request. The second tap finds the flag set and returns before it sends anything. The button also shows as disabled from the next frame until the reply comes.

I keep the state in this class: a private `m_waitingUseReply` flag and a deadline time. The delegate checks the flag before it does anything else, so a tap that lands in the same frame is blocked as well, before `Update` has had a chance to grey out the button. Relying on `controlIsEnabled` alone would leave exactly that one-frame gap. That is why the flag check sits in the delegate and is not left to the enable state.

The callback clears the flag on any reply, not only on `m_uResult == 1`. Today a non-1 result is silently ignored. After the change it at least hands the button back, so the player can try again or buy a token. The success path stays as it is: `MelreriaTools.ShowPw(534)` and then `Close()`. I am not adding a failure prompt, because I have no text id for one, and choosing one would mean guessing.

A lost reply must not lock the dialog for good, so there is a timeout. I add a public `useReplyTimeout` field with a default of 5 seconds. Designers can tune it on the prefab like the other public fields here. The deadline uses `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale in the coliseum scene cannot stretch the wait. `Update` clears the flag once that time has passed. It then computes `controlIsEnabled` as not waiting and count greater than zero. With zero tokens the button stays disabled exactly as before, whatever the flag says.

For edge cases, consider a reply that arrives after the timeout has already cleared the flag. It still goes through the callback, because the handler is registered in `Awake` for the whole life of the dialog. A late success therefore still shows the prompt and closes the dialog, which is right because the token was spent. A late failure only clears a flag that is already clear. Now suppose the player taps again after a timeout and both replies then come in. The first success closes the dialog, which is the same outcome as a single success today. The click sound now plays only for taps that actually send, so an ignored tap is silent, which matches the button looking disabled.

Nothing outside the class changes. The field that `listItem_Challenge` keeps still refers to the same component. The message types and the server protocol stay untouched. The buy and close buttons work as before.

A test should pin down four things. Two calls to the Use delegate before any reply send exactly one request. A reply with a result other than 1 enables the button again when the count is above zero. After `useReplyTimeout` seconds with no reply, the button is enabled again. With a count of 0, the button stays disabled whether or not a request is pending.

@@ -17,6 +17,16 @@
 	public string planePath;
 	public string shopBuyName;
 	public Transform shopBuyPos;
+	/// <summary>
+	/// Seconds to wait for the server's answer to a use request before the Use button is offered again.
+	/// </summary>
+	public float useReplyTimeout = 5f;
+
+	/// <summary>
+	/// True from sending a use request until its reply arrives or the timeout passes.
+	/// </summary>
+	private bool m_waitingUseReply;
+	private float m_useReplyDeadline;
 
 	protected override void Awake()
 	{
@@ -35,7 +45,13 @@
 		base.Start();
 		m_btnUse.SetValueChangedDelegate(delegate(IUIObject io)
 		{
+			if (m_waitingUseReply)
+			{
+				return;
+			}
 			MusicCtrl1.Instance.PlayButtonSound();
+			m_waitingUseReply = true;
+			m_useReplyDeadline = Time.realtimeSinceStartup + useReplyTimeout;
 			NetworkMaster.Instance.SendMsg(new CMsg_CTG_UseColiseumTokenReq());
 		});
 		m_btnBuy.SetValueChangedDelegate(delegate(IUIObject io)
@@ -56,15 +72,21 @@
 	protected override void Update()
 	{
 		base.Update();
+		if (m_waitingUseReply && Time.realtimeSinceStartup >= m_useReplyDeadline)
+		{
+			m_waitingUseReply = false;
+		}
 		m_count.text = PlayerDataCtrl.Instance.m_unChallengeTokenCount.ToString();
-		m_btnUse.controlIsEnabled = PlayerDataCtrl.Instance.m_unChallengeTokenCount > 0;
+		m_btnUse.controlIsEnabled = !m_waitingUseReply && PlayerDataCtrl.Instance.m_unChallengeTokenCount > 0;
 	}
 
 	/// <summary>
+	/// Any reply ends the wait and frees the Use button again.
 	/// Result 1 closes the dialog with a prompt; the new counts come by ChangeRoleData.
 	/// </summary>
 	private void CMsg_GTC_UseColiseumTokenReltCallBack(string peerId, CMsg_GTC_UseColiseumTokenRelt message)
 	{
+		m_waitingUseReply = false;
 		if (message.m_uResult == 1)
 		{
 			MelreriaTools.ShowPw(534);
